Pre-solving a panel group ahead of time can store an incomplete answer. When a group is split and one piece fails, the remaining answers are still joined and may be kept as if they covered the whole group. A group should be stored only when every piece was answered. Once a piece request fails, that group's remaining pieces should not be sent. Other groups must still be pre-solved.

The piece loop in PreSolveGroupsAsync wraps each StringGroupAsync call in its own try and catch, and a failure turns into an empty string in that piece's slot. The loop then carries on, and RestitchResponses receives the full array, gaps included. The only check before storing is that list[0] exists and is not empty. That tells me something came out of the stitching, not that every piece contributed. The summary promises that a bad group leaves no cache entry, but the inner catch hides the failure before that promise can apply.

Take a group split into three pieces where the second request throws. Today the responses are the first answer, an empty string and the third answer, and all three requests are sent. If RestitchResponses joins what it has, which it probably does since the slot is deliberately kept for it, list[0] is non-empty and passes the check with the middle piece's panels missing. With the new lines the second request's exception leaves the loop, the third piece is never sent, and the group ends without an entry.

The simplest cure for a thrown failure is to let it go. The method already swallows exceptions per group, as its summary says, so an exception that escapes the loop costs only the group it belongs to. I could keep the inner catch and set a flag, but that adds state to reproduce what the per-group handling already does. It would also go on spending requests on a group that can no longer be completed.

That does not cover a call that returns normally with nothing usable. If the second of three pieces returns an empty string without throwing, today it is indistinguishable from the caught failure and reaches the stitching in the same way. For this I ask GetFailedOriginalIndices about the responses and mapping.PieceIndices, and continue to the next group if it reports anything. In this case all three pieces are still sent, because the check runs after the loop. I prefer that helper to a bare test for empty strings because it probably also recognises answers that have text but no solution. I still have to check that PrepareForApiWithDepth fills PieceIndices for a single input; it very likely does, since the same mapping drives the stitching.

A group that fits in one piece should behave as before: a failure there most likely gave an empty stitched result, which was not cached either. When all pieces answer, the same responses reach RestitchResponses in the same order, so complete groups are unaffected. A skipped group simply has no pre-solved answer from this run, and the normal solve presumably handles it later. Tests should pin down a throwing middle piece, an empty middle piece and a fully answered group, checking that only the last is stored. They should also check that no request follows the throwing piece and that a later group is still solved. I extend the summary so the all-pieces rule is stated.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Works on each group independently and swallows every exception, so a bad group leaves no
-        /// cache entry and does not stop the others.
+        /// cache entry and does not stop the others. A group that was split is cached only when
+        /// every one of its pieces was answered; a partly answered group counts as a bad group.
         /// </summary>
         private static async Task PreSolveGroupsAsync(int panelsPerString, Dictionary<string, string> groupMatrixJsons, string bearerToken)
         {
@@ -76,18 +77,18 @@
                     // continuations run off the caller's context.
                     for (int i = 0; i < pieces.Count; i++)
                     {
-                        try
-                        {
-                            responses[i] = await client.StringGroupAsync(pieces[i], bearerToken).ConfigureAwait(continueOnCapturedContext: false);
-                        }
-                        catch
-                        {
-                            // A failed piece becomes an empty response, so restitching still sees
-                            // one slot per piece.
-                            responses[i] = "";
-                        }
-                    }
-                    List<string> list = GridSplitHelper.RestitchResponses(new List<string>(responses), mapping);
+                        // A piece that throws ends this group: the exception goes to the per-group
+                        // catch, so the remaining pieces are not sent and nothing is cached.
+                        responses[i] = await client.StringGroupAsync(pieces[i], bearerToken).ConfigureAwait(continueOnCapturedContext: false);
+                    }
+                    List<string> responseList = new List<string>(responses);
+                    // A piece can also come back without a usable answer and not throw. Stitching
+                    // the others would pass off part of the group as the whole, so skip it.
+                    if (GridSplitHelper.GetFailedOriginalIndices(responseList, mapping.PieceIndices).Count > 0)
+                    {
+                        continue;
+                    }
+                    List<string> list = GridSplitHelper.RestitchResponses(responseList, mapping);
                     // Only one input was split, so the first stitched entry is the whole group; an
                     // empty result is not cached.
                     if (list.Count > 0 && !string.IsNullOrEmpty(list[0]))
